One test method checks every reply shape the parsers depend on, so the first failure hides the state of the rest and its name does not say which reply broke. Some checks are also weaker than they look: the featured list passes when no entry is read, the array reply passes when it is refused outright, and several fields present in the sample replies are never compared. Each reply shape should pass or fail by itself, and those gaps should be closed. No existing check may be lost; the combined test's name need not survive.

RepliesGiveTheTypesTheParsersRead is five tests in one body: featured list, balance, rank, barrage and movie detail follow each other, each introduced by a comment naming the parser it stands for. An xUnit assertion throws, so the first mismatch ends the method. If the balance section finds "500" where it expects "200" for retStatus, the rank, barrage and detail sections never run, and the failing test's name only says that replies do not give the right types. The comments already mark where the seams are.

I give each section its own fact and keep its comment as the opening line. The only shared state is the variable root, which the balance section reassigns after the featured list has used it. Once the two are apart, balance declares its own root. The rank, barrage and detail sections already declare what they use, so nothing else has to move between them.

A theory with one row per reply would be the other obvious form, but it does not suit these checks. Each section reads its values in its own way: Convert for the featured list, ToString followed by ToBoolean for the medal, a direct string cast for the detail id. The point of the tests is that the reading matches the parser, and pushing that through row parameters would bury it. Separate facts keep every read as written.

Splitting alone would leave the weak spots. The featured list walks movieList with a foreach, and all of its field checks sit inside the loop. If MiniJson returned an empty list for that array, the loop would run zero times and the section would pass without comparing anything. I take the list into a local and require exactly one entry before the loop. With the present sample, which holds one movie, that holds; with an empty list the present lines pass and the new ones fail at the count.

The array case at the end of MalformedTextGivesNull has a similar hole. It deserializes "[1,2]", casts to a Dictionary and expects null. A real list gives null from that cast, but so does a plain null, which is what MiniJson returns for text it refuses. So the present line cannot tell a valid array from a rejected one, although its comment calls the reply valid. It also sits oddly under a name about malformed text. In a fact of its own I keep the Dictionary check and add that the same value is a List of two items reading as 1 and 2. If the array were refused, the old check would still pass and the new one would stop at the null list.

Then there are fields that the samples carry and nobody reads. The featured entry has recommend, balance has beam, the rank unit has username and the barrage has u. I compare each with the value in its sample: 1, 0, "a" and "7". The barrage time is checked only for being a long, so a long holding 0 instead of 1200 would pass today; I keep the type check and add the value.

These additions should not demand anything new of MiniJson. They use the same kinds of read as their neighbours, Convert.ToInt32 for small numbers, ToInt64 for amounts and Convert.ToString for text, on samples that are already there. I read recommend as an integer because the sample holds a bare 1; the parser probably does the same, though that is worth checking against the module. The array items go through Convert.ToInt32 for the same reason: that test is about the list being read, not about the exact boxed type.

I leave the sample replies as they are. Adding a second movie would also exercise the list, but it would need its own expectations inside a loop that compares every entry with the same values. A count check closes the gap with less.

The visible effect is in the test names. Anything that filters on RepliesGiveTheTypesTheParsersRead would find nothing afterwards, which I accept because the name describes no single reply. MalformedTextGivesNull keeps its name and its refusals, and now holds only texts that must give null. What remains to confirm is that all six resulting reply facts pass against the current MiniJson; if one does not, its name points straight at the shape to look at.

@@ -11,13 +11,16 @@
     public class MiniJsonTests
     {
         [Fact]
-        public void RepliesGiveTheTypesTheParsersRead()
+        public void FeaturedListEntriesAreReadWithConvert()
         {
             // Featured list (VideoListModule.AnalyzeSelectVideoData): entries cast to
             // Dictionary<string, object>, fields read with Convert.
             var root = MiniJson.Deserialize("{\"body\":{\"movieList\":[{\"id\":12,\"chinesename\":\"海\",\"is3d\":2,\"isover\":\"1\",\"ishd\":true,\"isInteractived\":false,\"recommend\":1,\"playnum\":\"300\"}]}}") as Dictionary<string, object>;
             var body = root["body"] as Dictionary<string, object>;
-            foreach (Dictionary<string, object> data in body["movieList"] as List<object>)
+            // Counted first: over an empty list the loop would check nothing.
+            var movies = body["movieList"] as List<object>;
+            Assert.Single(movies);
+            foreach (Dictionary<string, object> data in movies)
             {
                 Assert.Equal("12", Convert.ToString(data["id"]));
                 Assert.Equal("海", Convert.ToString(data["chinesename"]));
@@ -26,21 +29,36 @@
                 Assert.True(Convert.ToBoolean(data["ishd"]));
                 Assert.False(Convert.ToBoolean(data["isInteractived"]));
                 Assert.Equal("300", Convert.ToString(data["playnum"]));
+                Assert.Equal(1, Convert.ToInt32(data["recommend"]));
             }
+        }
 
+        [Fact]
+        public void BalanceStatusIsTextAndAmountsAreLong()
+        {
             // Balance (UserModel): header status compared as text, amounts with ToInt64.
-            root = MiniJson.Deserialize("{\"header\":{\"retStatus\":200},\"body\":{\"balance\":{\"account\":50,\"beam\":0}}}") as Dictionary<string, object>;
+            var root = MiniJson.Deserialize("{\"header\":{\"retStatus\":200},\"body\":{\"balance\":{\"account\":50,\"beam\":0}}}") as Dictionary<string, object>;
             Assert.Equal("200", (root["header"] as Dictionary<string, object>)["retStatus"].ToString());
             var balance = (root["body"] as Dictionary<string, object>)["balance"] as Dictionary<string, object>;
             Assert.Equal(50L, Convert.ToInt64(balance["account"]));
+            Assert.Equal(0L, Convert.ToInt64(balance["beam"]));
+        }
 
+        [Fact]
+        public void RankKeepsNullAvatarAndLargeTotal()
+        {
             // Rank (RankModel): medal through ToString then ToBoolean, a missing avatar is null.
             var unit = (MiniJson.Deserialize("[{\"useravatar\":null,\"username\":\"a\",\"level\":3,\"totalaccount\":9000000000,\"medal\":true}]") as List<object>)[0] as Dictionary<string, object>;
             Assert.Null(unit["useravatar"]);
             Assert.Equal(3, Convert.ToInt32(unit["level"]));
             Assert.Equal(9000000000L, Convert.ToInt64(unit["totalaccount"].ToString()));
             Assert.True(Convert.ToBoolean(unit["medal"].ToString()));
+            Assert.Equal("a", Convert.ToString(unit["username"]));
+        }
 
+        [Fact]
+        public void BarrageTimeIsLongAndPositionConvertsToDouble()
+        {
             // Barrage (BarrageController): time as long, position as double.
             var barrage = MiniJson.Deserialize("{\"t\":1200,\"x\":0.5,\"y\":-1.25e0,\"z\":3,\"c\":\"hi\\n\\u4f60\",\"u\":\"7\"}") as Dictionary<string, object>;
             Assert.IsType<long>(barrage["t"]);
@@ -48,7 +66,13 @@
             Assert.Equal(-1.25f, (float)Convert.ToDouble(barrage["y"]));
             Assert.Equal(3f, (float)Convert.ToDouble(barrage["z"]));
             Assert.Equal("hi\n你", Convert.ToString(barrage["c"]));
+            Assert.Equal("7", Convert.ToString(barrage["u"]));
+            Assert.Equal(1200L, Convert.ToInt64(barrage["t"]));
+        }
 
+        [Fact]
+        public void MovieDetailStringsCastDirectlyAndNullReadsAsEmpty()
+        {
             // Movie detail and play reply (NetworkInfobarState, VideoPanel): strings cast directly,
             // JSON null compared with null and read as "" by Convert.ToString.
             var detail = MiniJson.Deserialize("{\"id\":\"5\",\"playurl\":\"http://x/v.mp4\",\"noteslist\":null,\"tags\":[]}") as Dictionary<string, object>;
@@ -67,8 +91,21 @@
             Assert.Null(MiniJson.Deserialize("error"));
             Assert.Null(MiniJson.Deserialize("{\"body\":"));
             Assert.Null(MiniJson.Deserialize("{\"a\":1,}"));
-            // A valid reply that is not an object is no Dictionary for the parsers either.
-            Assert.Null(MiniJson.Deserialize("[1,2]") as Dictionary<string, object>);
+        }
+
+        [Fact]
+        public void ArrayReplyIsAListAndNoDictionary()
+        {
+            // A valid reply that is not an object is no Dictionary for the parsers.
+            var reply = MiniJson.Deserialize("[1,2]");
+            Assert.Null(reply as Dictionary<string, object>);
+
+            // It is still read: a null list would mean the text was refused.
+            var list = reply as List<object>;
+            Assert.NotNull(list);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(1, Convert.ToInt32(list[0]));
+            Assert.Equal(2, Convert.ToInt32(list[1]));
         }
     }
 }
